Every exchange struct has to marshal to an exact byte layout, but the sizes and offsets it must have are written only in comments. Nothing in the program can read those numbers, so packet-building code has to repeat literals such as 26. Nothing checks that the marshaled layouts still match the comments either. A changed SizeConst, a dropped field or a lost Size attribute shifts every later byte without any warning. Code that builds messages should be able to read the wire sizes of the main messages by name, as `WireSize`. One call, `ExchangeLayout.Verify` (or `FindMismatches` to get the list), should report every struct whose marshaled size or key offsets differ from the documented values.

Every struct here declares its layout through LayoutKind.Sequential with Pack = 1, plus ByValArray SizeConst values. Two structs also set an explicit Size. The correctness of each message depends entirely on those attributes adding up to the numbers in the doc comments. For example, MS_OE_REQUEST's summary says TokenNo is at 54, Open_Close at 201 and the message ends at 240, and MS_OE_REQUEST_TR says its fields end at 106 and Size pads to 110. I worked each layout through by hand and the comments are accurate today. But those numbers live only in prose. No code can use them and no code confirms them.

This matters because a slip in these declarations fails silently. Marshal will happily serialize a struct whose cOrdFiller was given SizeConst 16 instead of 24. Open_Close would then sit at 193, nnffield at 216, and the message would be 232 bytes. Nothing would throw. The exchange would read the settlor and pro/client bytes from the wrong place, or reject the message for its length. The Size attribute on the trimmed requests is even more fragile. If it is dropped, MS_OE_REQUEST_TR marshals to 106 bytes instead of 110 and MS_OM_REQUEST_TR to 137 instead of 138, again with no error.

The second gap is that callers have no named source for these sizes. The test stub server sets a packet's Length to 26 plus the message length, and that 26 repeats the size of StrPacketFormate by hand. The same holds for anything that fills Message_Header.MessageLength or splits incoming bytes by transaction code. They either call Marshal.SizeOf at run time or carry a literal that nothing ties back to the struct.

I want to fix both with one consistent mechanism. First, the structs whose lengths packet code needs most get a public const int WireSize: the packet header, the message header, the regular, trimmed and spread order messages, the trimmed order reply, and both trade confirmations. A const is a static literal, not an instance field, so it takes no part in the sequential layout. Marshal.SizeOf and every offset stay exactly as they are, and nothing on the wire changes. Second, a static class at the end of the file walks the documented layouts. For each struct it calls Marshal.SizeOf and Marshal.OffsetOf and records one readable line for every value that differs from the expected one.

I considered putting the checks next to each struct, for example as a static method per struct. That would scatter the verification over dozens of places and leave no single call to make at startup or in a test. I also considered making the comments the single source and generating code from them, but that brings tooling into a file that is plainly written by hand. A table inside one class keeps the expected numbers in one place. For the structs that carry WireSize, the table reads the constant, so the constant and the check cannot drift apart. For the other structs it uses the literal from the comment.

I also thought about tying the Size attribute of the trimmed requests to WireSize by naming the constant inside the attribute. That would probably compile, but it makes the attribute depend on a member of the type it decorates, which is an unusual pattern. I keep Size = 110 and Size = 138 as they are and give WireSize the same values. The check then catches any divergence between the declared Size and the intended wire size, because Marshal.SizeOf honours Size.

The check has two entry points. FindMismatches returns a List<string> so that a test can assert it is empty and print what went wrong. Verify throws InvalidOperationException with all mismatches joined, so a server can refuse to start with broken layouts instead of sending malformed orders. Collecting every problem before throwing matters here. One resized array usually moves many offsets, and seeing all of them at once points at the field that caused it. Each line names the type, the field where there is one, the actual value and the expected value.

The offsets I check are the ones the comments already state and that the exchange depends on most: the token, the contract, the order number, price, volume, trader id, Open_Close, the NNF field and, for spreads, PriceDiff and both legs. Marshal.OffsetOf works on a field that is itself a struct, such as contract_obj, leg2 or obj_explinfo, and returns where the nested block starts. It also works on ByValArray fields such as prt_data. For EXCH_PORTFOLIO_RESP, checking that the slot array starts at 44 and that the whole struct is 329 covers fifteen 19-byte records.

The header-only reply and download records all have to marshal to 40 bytes. The comments rely on that when they say that reading one from a longer reply copies only the header and that serializing one produces just the header. I check them together by looping over an array of their types against Message_Header.WireSize. INNER_MESSAGE_HEADER is checked the same way, plus its shifted TransactionCode at 10, and ErrorCode at 12 and MessageLength at 38, where it lines up with Message_Header again.

Some edge cases need care. The field names passed to OffsetOf are string literals, so a typo would throw ArgumentException rather than report a mismatch. That is acceptable, because it is a bug in the table itself and surfaces the first time the check runs. MS_OE_REQUEST contains both a header and a body field named TraderId. OffsetOf looks only at the struct's own fields, so "TraderId" on MS_OE_REQUEST means the body field at 168, as intended. Structs with StructLayout Size report the padded size from Marshal.SizeOf, so MS_OE_REQUEST_TR is expected at 110, not 106.

Two worked examples. Today Marshal.SizeOf(typeof(MS_OE_REQUEST_TR)) is 110 and OffsetOf(..., "Open_Close") is 81, matching the table, so neither adds a line. If the Size attribute were dropped, the struct would marshal to 106 and FindMismatches would return "MS_OE_REQUEST_TR: size 106, expected 110". Verify would throw with that text. In the second example, cOrdFiller in MS_OE_REQUEST shrinks to 16. The check then lists the size as 232 against 240, Open_Close at 193 against 201, and nnffield at 216 against 224, while TokenNo, Price and TraderId still agree. That points straight at the span between BrokerId and Open_Close.

Callers are unaffected. No field, struct name, attribute or order changes. The existing uses, which set fields such as Contr_dec_tr_Obj, LastModified, CounterPartyBrokerId and MsgCount, and build StrPacketFormate with object initializers, compile and marshal as before. The file needs System for Type and InvalidOperationException, and System.Collections.Generic for List. Those are its only new imports. The file's opening comment gains a sentence about the constants and the check, so it keeps describing what the file does.

A test should assert that FindMismatches() is empty on the current declarations. It should also assert that Marshal.SizeOf equals WireSize for each struct that declares one, which the table already does, but a direct assertion documents the contract. Finally, the packet header's WireSize should equal the 26 the stub adds to a message's length, so the two cannot diverge.

@@ -4,8 +4,13 @@
  * forms leave it out and start directly with a two-byte transaction code, and download records use
  * INNER_MESSAGE_HEADER. Fixed arrays hold fixed-width character and byte fields, and two structs
  * declare a Size that pads the tail with zeros when serialized. Layouts are reused: CONTRACT_DESC
- * inside the order structs and MS_SPD_LEG_INFO for the extra legs of a spread.
+ * inside the order structs and MS_SPD_LEG_INFO for the extra legs of a spread. The wire sizes of
+ * the packet header, the message header and the order and trade messages are exposed as WireSize
+ * constants, and ExchangeLayout at the end checks the marshaled sizes and offsets against the
+ * values given in the comments.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Structure
@@ -19,6 +24,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StrPacketFormate
     {
+        /// <summary>
+        /// Marshaled size of the packet header: the part of Length that is not message bytes.
+        /// </summary>
+        public const int WireSize = 26;
+
         /// <summary>
         /// Offsets: Length 0, SequenceNumber 2, ResrvSequenceNumber 6, CheckSum 8 to 24, MsgCount
         /// 24. The checksum therefore covers MsgCount and every message after it, so it can only be
@@ -52,6 +62,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Message_Header
     {
+        /// <summary>
+        /// Marshaled size of the header, which is also the size of every header-only record.
+        /// </summary>
+        public const int WireSize = 40;
+
         /// <summary>
         /// 40 bytes: TransactionCode 0, LogTime 2, AlphaChar 6, TraderId 8, ErrorCode 12, the three
         /// 8-byte stamps at 14, 22 and 30, and MessageLength 38. Every struct that begins with this
@@ -327,6 +342,11 @@
     public struct MS_OE_REQUEST
     {
         /// <summary>
+        /// Marshaled size of the whole message, header included.
+        /// </summary>
+        public const int WireSize = 240;
+
+        /// <summary>
         /// Offsets after the header: TokenNo 54, contract 58, OrderType 96, OrderNumber 98,
         /// AccountNumber 106, Buy_SellIndicator 118, Volume 132, Price 140, TraderId 168, BrokerId
         /// 172, cOrdFiller 177, Open_Close 201, Settlor 202, Pro_ClientIndicator 214.
@@ -400,6 +420,11 @@
     public struct MS_OE_REQUEST_TR
     {
         /// <summary>
+        /// Equal to the declared Size, so the four trailing zero bytes are part of the message.
+        /// </summary>
+        public const int WireSize = 110;
+
+        /// <summary>
         /// Offsets: TokenNo 8, contract 12, AccountNumber 38, Buy_SellIndicator 50, Volume 56,
         /// Price 60, TraderId 72, BrokerId 76, nnffield 98. The fields end at 106, so the declared
         /// Size adds four trailing bytes, which are zero when DataPacket serializes the struct.
@@ -437,6 +462,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 138)]
     public struct MS_OM_REQUEST_TR
     {
+        /// <summary>
+        /// Equal to the declared Size, so the trailing zero byte is part of the message.
+        /// </summary>
+        public const int WireSize = 138;
+
         /// <summary>
         /// The one-byte Modified_CancelledBy at 6 moves TokenNo to 7, the contract to 11 and
         /// OrderNumber to 37. Price is at 79 and nnffield at 129. The fields end at 137, so Size
@@ -482,6 +512,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MS_OE_RESPONSE_TR
     {
+        /// <summary>
+        /// Marshaled size of the whole reply.
+        /// </summary>
+        public const int WireSize = 156;
+
         /// <summary>
         /// 156 bytes. Unlike the requests, it carries LogTime 2, UserId 6, ErrorCode 10, an 8-byte
         /// TimeStamp1 at 12 and a 1-byte TimeStamp2 at 20, so TokenNo lands at 24, the contract at
@@ -562,6 +597,11 @@
     public struct MS_SPD_OE_REQUEST
     {
         /// <summary>
+        /// Marshaled size of the whole message, header and both extra legs included.
+        /// </summary>
+        public const int WireSize = 404;
+
+        /// <summary>
         /// Up to BrokerId1 at 172 the offsets equal MS_OE_REQUEST's, with the ten bytes at 86
         /// declared as one reserved array. Reserved5 is 8 bytes shorter than cOrdFiller, so
         /// OpenClose1 is at 193 and NnfField at 216, not 201 and 224.
@@ -645,6 +685,11 @@
     public struct MS_TRADE_CONFIRM
     {
         /// <summary>
+        /// Marshaled size of the whole confirmation, header included.
+        /// </summary>
+        public const int WireSize = 135;
+
+        /// <summary>
         /// 135 bytes: ResponseOrderNumber 40, AccountNumber 58, BuySellIndicator 68, Price 86,
         /// FillNumber 96, FillQuantity 100, FillPrice 104, CounterTraderOrderNumber 118, Token 131.
         /// </summary>
@@ -684,6 +729,11 @@
     public struct MS_TRADE_CONFIRM_TR
     {
         /// <summary>
+        /// Marshaled size of the whole confirmation, six bytes less than MS_TRADE_CONFIRM.
+        /// </summary>
+        public const int WireSize = 129;
+
+        /// <summary>
         /// 129 bytes. Its 34-byte prefix is 6 bytes shorter than Message_Header, so every field
         /// from ResponseOrderNumber on sits 6 bytes earlier than in MS_TRADE_CONFIRM: for example,
         /// FillQuantity is at 94 and Token at 125.
@@ -826,4 +876,207 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MS_INSTRUMENT_UPDATE_INFO { public Message_Header header_obj; }
+
+    /// <summary>
+    /// Compares the marshaled form of the structs above with the sizes and offsets the exchange
+    /// expects, which are the ones written in their comments. A changed SizeConst, an added or
+    /// dropped field or a lost Size attribute moves every later byte without any error from
+    /// marshaling, so this is where such a slip shows up.
+    /// </summary>
+    public static class ExchangeLayout
+    {
+        /// <summary>
+        /// Returns one line for each size or offset that differs from the expected value, in the
+        /// order the structs are declared. An empty list means every checked layout is byte-exact.
+        /// </summary>
+        public static List<string> FindMismatches()
+        {
+            var problems = new List<string>();
+
+            // Packet and message headers.
+            CheckSize(problems, typeof(StrPacketFormate), StrPacketFormate.WireSize);
+            CheckOffset(problems, typeof(StrPacketFormate), "SequenceNumber", 2);
+            CheckOffset(problems, typeof(StrPacketFormate), "CheckSum", 8);
+            CheckOffset(problems, typeof(StrPacketFormate), "MsgCount", 24);
+            CheckSize(problems, typeof(StrPacketFormatePacketCrack), 24);
+            CheckSize(problems, typeof(Message_Header), Message_Header.WireSize);
+            CheckOffset(problems, typeof(Message_Header), "LogTime", 2);
+            CheckOffset(problems, typeof(Message_Header), "TraderId", 8);
+            CheckOffset(problems, typeof(Message_Header), "ErrorCode", 12);
+            CheckOffset(problems, typeof(Message_Header), "Timestamp", 14);
+            CheckOffset(problems, typeof(Message_Header), "MessageLength", 38);
+            CheckSize(problems, typeof(INNER_MESSAGE_HEADER), Message_Header.WireSize);
+            CheckOffset(problems, typeof(INNER_MESSAGE_HEADER), "TransactionCode", 10);
+            CheckOffset(problems, typeof(INNER_MESSAGE_HEADER), "ErrorCode", 12);
+            CheckOffset(problems, typeof(INNER_MESSAGE_HEADER), "MessageLength", 38);
+
+            // Building blocks.
+            CheckSize(problems, typeof(ST_BROKER_ELIGIBILITY_PER_MKT), 2);
+            CheckSize(problems, typeof(ST_ORDER_FLAGS), 2);
+            CheckSize(problems, typeof(ADDITIONAL_ORDER_FLAGS), 1);
+            CheckSize(problems, typeof(ST_MARKET_STATUS), 8);
+            CheckSize(problems, typeof(CONTRACT_DESC), 28);
+            CheckOffset(problems, typeof(CONTRACT_DESC), "Symbol", 6);
+            CheckOffset(problems, typeof(CONTRACT_DESC), "ExpiryDate", 16);
+            CheckOffset(problems, typeof(CONTRACT_DESC), "StrikePrice", 20);
+            CheckOffset(problems, typeof(CONTRACT_DESC), "OptionType", 24);
+            CheckOffset(problems, typeof(CONTRACT_DESC), "CALevel", 26);
+            CheckSize(problems, typeof(CONTRACT_DESC_TAKEOVER), 26);
+
+            // Sign-on, system information, local database and portfolio.
+            CheckSize(problems, typeof(MS_SIGNON), 214);
+            CheckOffset(problems, typeof(MS_SIGNON), "UserId", 40);
+            CheckOffset(problems, typeof(MS_SIGNON), "TraderName", 60);
+            CheckOffset(problems, typeof(MS_SIGNON), "BrokerId", 90);
+            CheckOffset(problems, typeof(MS_SIGNON), "VersionNumber", 98);
+            CheckOffset(problems, typeof(MS_SIGNON), "Colour", 107);
+            CheckOffset(problems, typeof(MS_SIGNON), "UserType", 158);
+            CheckOffset(problems, typeof(MS_SIGNON), "SequenceNumber", 160);
+            CheckOffset(problems, typeof(MS_SIGNON), "st_brk_elig_prmk_obj", 184);
+            CheckOffset(problems, typeof(MS_SIGNON), "BrokerName", 189);
+            CheckSize(problems, typeof(SIGNOFF_OUT), Message_Header.WireSize);
+            CheckSize(problems, typeof(MS_SYSTEM_INFO_REQ), 44);
+            CheckSize(problems, typeof(MS_SYSTEM_INFO_DATA), 65);
+            CheckOffset(problems, typeof(MS_SYSTEM_INFO_DATA), "st_ex_obj", 48);
+            CheckOffset(problems, typeof(MS_SYSTEM_INFO_DATA), "UpdatePortfolio", 64);
+            CheckSize(problems, typeof(MS_UPDATE_LOCAL_DATABASE), 82);
+            CheckOffset(problems, typeof(MS_UPDATE_LOCAL_DATABASE), "RequestForOpenOrdersMessage", 56);
+            CheckOffset(problems, typeof(MS_UPDATE_LOCAL_DATABASE), "st_obj", 58);
+            CheckOffset(problems, typeof(MS_UPDATE_LOCAL_DATABASE), "st_pl_obj", 74);
+            CheckSize(problems, typeof(MS_MESSAGE_DOWNLOAD), 48);
+            CheckSize(problems, typeof(EXCH_PORFOLIO_REQ), 44);
+            CheckSize(problems, typeof(PORTFOLIO_DATA), 19);
+            CheckOffset(problems, typeof(PORTFOLIO_DATA), "DeleteFlag", 18);
+            CheckSize(problems, typeof(EXCH_PORTFOLIO_RESP), 329);
+            CheckOffset(problems, typeof(EXCH_PORTFOLIO_RESP), "prt_data", 44);
+
+            // Regular and trimmed orders.
+            CheckSize(problems, typeof(MS_OE_REQUEST), MS_OE_REQUEST.WireSize);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "TokenNo", 54);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "contract_obj", 58);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "CounterPartyBrokerId", 86);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "OrderType", 96);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "OrderNumber", 98);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "AccountNumber", 106);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "Buy_SellIndicator", 118);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "Volume", 132);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "Price", 140);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "TraderId", 168);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "BrokerId", 172);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "cOrdFiller", 177);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "Open_Close", 201);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "Settlor", 202);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "Pro_ClientIndicator", 214);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "nnffield", 224);
+            CheckOffset(problems, typeof(MS_OE_REQUEST), "mkt_replay", 232);
+            CheckSize(problems, typeof(MS_OE_REQUEST_TR), MS_OE_REQUEST_TR.WireSize);
+            CheckOffset(problems, typeof(MS_OE_REQUEST_TR), "TokenNo", 8);
+            CheckOffset(problems, typeof(MS_OE_REQUEST_TR), "Contr_dec_tr_Obj", 12);
+            CheckOffset(problems, typeof(MS_OE_REQUEST_TR), "AccountNumber", 38);
+            CheckOffset(problems, typeof(MS_OE_REQUEST_TR), "Buy_SellIndicator", 50);
+            CheckOffset(problems, typeof(MS_OE_REQUEST_TR), "Volume", 56);
+            CheckOffset(problems, typeof(MS_OE_REQUEST_TR), "Price", 60);
+            CheckOffset(problems, typeof(MS_OE_REQUEST_TR), "TraderId", 72);
+            CheckOffset(problems, typeof(MS_OE_REQUEST_TR), "BrokerId", 76);
+            CheckOffset(problems, typeof(MS_OE_REQUEST_TR), "Open_Close", 81);
+            CheckOffset(problems, typeof(MS_OE_REQUEST_TR), "nnffield", 98);
+            CheckSize(problems, typeof(MS_OM_REQUEST_TR), MS_OM_REQUEST_TR.WireSize);
+            CheckOffset(problems, typeof(MS_OM_REQUEST_TR), "TokenNo", 7);
+            CheckOffset(problems, typeof(MS_OM_REQUEST_TR), "Contr_dec_tr_Obj", 11);
+            CheckOffset(problems, typeof(MS_OM_REQUEST_TR), "OrderNumber", 37);
+            CheckOffset(problems, typeof(MS_OM_REQUEST_TR), "Price", 79);
+            CheckOffset(problems, typeof(MS_OM_REQUEST_TR), "nnffield", 129);
+            CheckSize(problems, typeof(MS_OE_RESPONSE_TR), MS_OE_RESPONSE_TR.WireSize);
+            CheckOffset(problems, typeof(MS_OE_RESPONSE_TR), "UserId", 6);
+            CheckOffset(problems, typeof(MS_OE_RESPONSE_TR), "TimeStamp1", 12);
+            CheckOffset(problems, typeof(MS_OE_RESPONSE_TR), "TimeStamp2", 20);
+            CheckOffset(problems, typeof(MS_OE_RESPONSE_TR), "TokenNo", 24);
+            CheckOffset(problems, typeof(MS_OE_RESPONSE_TR), "Contr_dec_tr_Obj", 28);
+            CheckOffset(problems, typeof(MS_OE_RESPONSE_TR), "OrderNumber", 56);
+            CheckOffset(problems, typeof(MS_OE_RESPONSE_TR), "Price", 98);
+            CheckOffset(problems, typeof(MS_OE_RESPONSE_TR), "NnfField", 148);
+
+            // Spreads.
+            CheckSize(problems, typeof(MS_SPD_LEG_INFO), 84);
+            CheckOffset(problems, typeof(MS_SPD_LEG_INFO), "ms_oe_obj", 4);
+            CheckOffset(problems, typeof(MS_SPD_LEG_INFO), "BuySell2", 44);
+            CheckOffset(problems, typeof(MS_SPD_LEG_INFO), "Volume2", 58);
+            CheckOffset(problems, typeof(MS_SPD_LEG_INFO), "Price2", 66);
+            CheckOffset(problems, typeof(MS_SPD_LEG_INFO), "OpenClose2", 80);
+            CheckOffset(problems, typeof(MS_SPD_LEG_INFO), "Filler", 82);
+            CheckSize(problems, typeof(MS_SPD_OE_REQUEST), MS_SPD_OE_REQUEST.WireSize);
+            CheckOffset(problems, typeof(MS_SPD_OE_REQUEST), "Reserved4", 86);
+            CheckOffset(problems, typeof(MS_SPD_OE_REQUEST), "BrokerId1", 172);
+            CheckOffset(problems, typeof(MS_SPD_OE_REQUEST), "OpenClose1", 193);
+            CheckOffset(problems, typeof(MS_SPD_OE_REQUEST), "NnfField", 216);
+            CheckOffset(problems, typeof(MS_SPD_OE_REQUEST), "PriceDiff", 232);
+            CheckOffset(problems, typeof(MS_SPD_OE_REQUEST), "leg2", 236);
+            CheckOffset(problems, typeof(MS_SPD_OE_REQUEST), "leg3", 320);
+
+            // Modifications, trades and exercise.
+            CheckSize(problems, typeof(PRICE_VOL_MOD), 68);
+            CheckOffset(problems, typeof(PRICE_VOL_MOD), "OrderNumber", 48);
+            CheckOffset(problems, typeof(PRICE_VOL_MOD), "Volume", 64);
+            CheckSize(problems, typeof(MS_TRADE_CONFIRM), MS_TRADE_CONFIRM.WireSize);
+            CheckOffset(problems, typeof(MS_TRADE_CONFIRM), "AccountNumber", 58);
+            CheckOffset(problems, typeof(MS_TRADE_CONFIRM), "Price", 86);
+            CheckOffset(problems, typeof(MS_TRADE_CONFIRM), "FillNumber", 96);
+            CheckOffset(problems, typeof(MS_TRADE_CONFIRM), "FillQuantity", 100);
+            CheckOffset(problems, typeof(MS_TRADE_CONFIRM), "CounterTraderOrderNumber", 118);
+            CheckOffset(problems, typeof(MS_TRADE_CONFIRM), "Token", 131);
+            CheckSize(problems, typeof(MS_TRADE_CONFIRM_TR), MS_TRADE_CONFIRM_TR.WireSize);
+            CheckOffset(problems, typeof(MS_TRADE_CONFIRM_TR), "ResponseOrderNumber", 34);
+            CheckOffset(problems, typeof(MS_TRADE_CONFIRM_TR), "FillQuantity", 94);
+            CheckOffset(problems, typeof(MS_TRADE_CONFIRM_TR), "Token", 125);
+            CheckSize(problems, typeof(EX_PL_INFO), 89);
+            CheckOffset(problems, typeof(EX_PL_INFO), "Token", 8);
+            CheckOffset(problems, typeof(EX_PL_INFO), "ExplFlag", 40);
+            CheckOffset(problems, typeof(EX_PL_INFO), "AccountNumber", 44);
+            CheckOffset(problems, typeof(EX_PL_INFO), "Quantity", 54);
+            CheckOffset(problems, typeof(EX_PL_INFO), "TraderId", 68);
+            CheckOffset(problems, typeof(EX_PL_INFO), "ParticipantId", 77);
+            CheckSize(problems, typeof(EX_PL_REQUEST), 131);
+            CheckOffset(problems, typeof(EX_PL_REQUEST), "obj_explinfo", 42);
+
+            // Header-only replies and records.
+            Type[] headerOnly =
+            {
+                typeof(MS_TRADE_INQ_DATA), typeof(MS_USER_ORDER_VAL_LIMIT_DATA), typeof(DEALER_ORD_LMT),
+                typeof(SPD_ORD_LMT), typeof(MKT_IDX_RPT_DATA), typeof(IND_IDX_RPT_DATA),
+                typeof(SECT_IDX_RPT_DATA), typeof(MS_RP_HDR), typeof(MS_TRADER_INT_MSG),
+                typeof(MS_BCAST_MESSAGE), typeof(MS_DOWNLOAD_INDEX), typeof(MS_DOWNLOAD_INDEX_MAP),
+                typeof(MS_SECURITY_UPDATE_INFO), typeof(PARTICIPANT_UPDATE_INFO),
+                typeof(MS_SECURITY_STATUS_UPDATE_INFO), typeof(MS_INSTRUMENT_UPDATE_INFO)
+            };
+            foreach (Type type in headerOnly)
+                CheckSize(problems, type, Message_Header.WireSize);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch when any layout differs from the
+        /// wire format; returns normally when all of them match.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> problems = FindMismatches();
+            if (problems.Count != 0)
+                throw new InvalidOperationException("Exchange struct layouts do not match the wire format: " + string.Join("; ", problems));
+        }
+
+        private static void CheckSize(List<string> problems, Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+                problems.Add(type.Name + ": size " + actual + ", expected " + expected);
+        }
+
+        private static void CheckOffset(List<string> problems, Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+                problems.Add(type.Name + "." + field + ": offset " + actual + ", expected " + expected);
+        }
+    }
 }
